The sea god doctor keeps its own orders salad-only, but the way it does this destroys the player's progress. When a single non-salad order appears, or one extra order is added, the guest throws away its whole list and draws brand-new salads. If a served order and a stray order land in the same check, the served order comes back. The skill that converts neighbouring guests also pushes their converted orders to the end of the list. Conversions should change only the offending orders, keep every existing salad where it is, and never restore a served order.

Cmd_ResetOrderWhenChange runs every 0.2 s. It walks the guest's order list backwards and removes every order whose OrderType is not "沙拉", counting each one in OutOfRangCount. If anything was removed, it clears the whole list and adds NowOrderCount fresh salads from OrderManager.Instance.Cmd_GetSaladOrder(). If nothing was removed, it does one of two things. When the list is longer than NowOrderCount, it again clears and rebuilds. When the list is shorter, it lowers NowOrderCount to the current count, which is how served orders get remembered.

The first problem is the full rebuild itself. Cmd_GetSaladOrder hands out a new salad each time, so a rebuild replaces salads the player has already read, and perhaps started preparing, with different ones. That happens whenever one foreign order sneaks in or one extra order is appended. A stray order in one slot should not change the other slots.

The second problem comes from the order of the checks. NowOrderCount is only lowered in the branch where no non-salad order was found. Suppose an order is served and another is swapped to a non-salad inside the same 0.2 s window. Both show up in a single pass. The removal branch wins, the list is rebuilt to the old NowOrderCount, and the served order is back in the guest's list.

Cmd_ChangeBurgerToSalad has a milder form of the first problem. For each neighbouring front guest it removes every non-salad order with RemoveAt, counts them in RemoveCount, and then appends that many salads at the end. The count stays right, but the order of the list changes. Salads that were already there move forward, and the new salads pile up at the back. The guest's order UI is redrawn from this list, so what the player sees gets reshuffled.

The fix rests on one observation. The list is an indexable collection (the code already uses Info[i], RemoveAt and Add on it), so a non-salad order can simply be overwritten in its own slot with Info[i] = OrderManager.Instance.Cmd_GetSaladOrder(). That keeps the count and every other element unchanged. With in-place replacement, the "remove then add back" step in the skill goes away, and so does the reason to clear the list in the reset routine.

For the reset routine I reorder the steps. First, if NowOrderCount is greater than Info.Count, I lower NowOrderCount to Info.Count, whatever else is in the list. A replacement never changes the count and the skill never shrinks it, so a shorter list can only mean orders were served, and that must always be recorded. Next, the existing backwards loop overwrites each non-salad in place and still counts it in OutOfRangCount. Then a while loop trims orders from the end while Info.Count exceeds NowOrderCount, and each trim also adds to OutOfRangCount. Finally the UI is refreshed once if OutOfRangCount is above zero. NowOrderCount never rises here, just as before, so the list never has to be topped up.

I considered keeping the clear-and-rebuild but only running it when the salad count falls short. That still throws away good salads whenever one slot is bad, so it does not address the complaint. Trimming only the surplus from the end and replacing only the bad slots is the smallest behaviour that keeps the guest salad-only and sized to NowOrderCount.

Example one: NowOrderCount is 3 and the list becomes [salad A, burger] because one order was served and one was swapped. Today the burger is removed (OutOfRangCount 1), the list is cleared and rebuilt to three new salads X, Y, Z, and NowOrderCount stays 3, so the served order is back. With the new lines, NowOrderCount first drops to 2. The burger slot becomes a new salad S, the list is [A, S], nothing is trimmed, and the UI refreshes.

Example two: NowOrderCount is 3, the list is [A, B, C], and some other system appends salad D. Today nothing is removed, but 3 < 4, so the list is cleared and refilled with three new salads, and A, B and C are lost. With the new lines, the replacement loop changes nothing and the trim removes D. The list is [A, B, C] with a UI refresh. For a neighbour holding [burger, salad, fries], the skill currently gives [salad, s1, s2], with the original salad moved to the front. It will now give [s1, salad, s2].

A few edge cases. An empty list drops NowOrderCount to 0 and does nothing else, the same result the old else branch gave. Trimming from the end assumes surplus orders are appended, which matches how this file itself adds orders. In the skill, the quest request after the loop is untouched, so Cmd_CreatQuest still runs even when no order changed. UI refresh now happens only when a slot was replaced (the renamed ReplaceCount above zero), the same condition as the old RemoveCount check. The backwards loop direction no longer matters for correctness, so its comment has to change.

Comments that become false need fixing: the class header, the comment in the skill that explains the backwards walk and the one-for-one refill, and the summary on Cmd_ResetOrderWhenChange that promises a full rebuild. Start still clears and fills exactly NowOrderCount salads, which is right at spawn, so I leave it alone. Public names stay the same: NowOrderCount, Cmd_ChangeBurgerToSalad and Cmd_ResetOrderWhenChange. The test setup only assigns Action and one activation rate, so it is not affected.

A test should pin down these cases. A neighbour's mixed list keeps its salads at their original indices after the skill fires. A lone burger in the doctor's own list is replaced without changing the other elements, which should be the same object references. A list that is both shorter than NowOrderCount and holds a non-salad ends up with the shorter length and NowOrderCount lowered to it. An appended extra order is removed while the first NowOrderCount orders stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Sea god variant of the doctor. At Start it sets NowOrderCount from Cmd_HardInfoConfirm and
  * replaces this guest's orders with that many salads. Its one-time skill converts every non-"沙拉"
- * order of the neighbouring front guests, then asks SeaGod_OrderQuest for a quest when an instance
- * exists. Every frame, Update also runs Cmd_ResetOrderWhenChange, which keeps this guest's own
- * list made up of salads only.
+ * order of the neighbouring front guests into a salad in the same slot, then asks SeaGod_OrderQuest
+ * for a quest when an instance exists. Every frame, Update also runs Cmd_ResetOrderWhenChange,
+ * which keeps this guest's own list made up of salads only, swapping stray orders in place and
+ * leaving the salads it already has untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,30 +99,24 @@
 
         foreach (GuestAction SingleGuest in AffectGest)
         {
-            //当前移除了几个订单
-            int RemoveCount = 0;
+            //当前替换了几个订单
+            int ReplaceCount = 0;
 
-            // Walks backwards so RemoveAt skips nothing. Every order whose type is not "沙拉" is
-            // removed and counted, so each one is later replaced one-for-one by a salad.
+            // Every order whose type is not "沙拉" is swapped for a salad in its own slot, so the
+            // guest keeps its order count and every other order stays where it was.
             for (int i = SingleGuest.GuestOrder.Info.Count - 1; i >= 0; i--)
             {
                 //检测当前订单种类
                 if (SingleGuest.GuestOrder.Info[i].OrderType != "沙拉")
                 {
-                    SingleGuest.GuestOrder.Info.RemoveAt(i);
-                    RemoveCount++;
+                    SingleGuest.GuestOrder.Info[i] = OrderManager.Instance.Cmd_GetSaladOrder();
+                    ReplaceCount++;
                 }
             }
 
-            //补订单
-            if (RemoveCount > 0)
+            //刷新订单显示
+            if (ReplaceCount > 0)
             {
-                //补个沙拉
-                for (int i = 0; i < RemoveCount; i++)
-                {
-                    SingleGuest.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
-                }
-
                 SingleGuest.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
             }
         }
@@ -133,8 +128,9 @@
     }
 
     /// <summary>
-    /// Every 0.2 s, non-salad orders are removed as they are counted. Any removal still triggers a
-    /// full rebuild to NowOrderCount salads.
+    /// Every 0.2 s, NowOrderCount first drops to the current order count when orders were served.
+    /// Each non-salad order is then swapped for a salad in its own slot, and orders beyond
+    /// NowOrderCount are trimmed from the end, so salads already in the list are kept.
     /// </summary>
     public void Cmd_ResetOrderWhenChange()
     {
@@ -144,49 +140,35 @@
         {
             ResetConfirmTimer = 0;
 
+            //订单被完成后数量减少，目标数量随之下调，避免被补回
+            if (NowOrderCount > Action.GuestOrder.Info.Count)
+            {
+                NowOrderCount = Action.GuestOrder.Info.Count;
+            }
+
             int OutOfRangCount = 0;
 
             for (int i = Action.GuestOrder.Info.Count - 1; i >= 0; i--)
             {
-                //检测当前订单种类
+                //检测当前订单种类，原位换成沙拉
                 if (Action.GuestOrder.Info[i].OrderType != "沙拉")
                 {
-                    Action.GuestOrder.Info.RemoveAt(i);
+                    Action.GuestOrder.Info[i] = OrderManager.Instance.Cmd_GetSaladOrder();
                     OutOfRangCount++;
                 }
             }
 
-            //会影响模式需求
+            //多出的订单从末尾移除，已有的沙拉保持不变
+            while (Action.GuestOrder.Info.Count > NowOrderCount)
+            {
+                Action.GuestOrder.Info.RemoveAt(Action.GuestOrder.Info.Count - 1);
+                OutOfRangCount++;
+            }
+
+            //订单有变化时刷新显示
             if (OutOfRangCount > 0)
             {
-                //重置为目标数量的沙拉种类
-                Action.GuestOrder.Info.Clear();
-
-                for (int i = 0; i < NowOrderCount; i++)
-                {
-                    Action.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
-                }
-
                 Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
-            }
-            else
-            {
-                //不影响模式正常运行
-                if (NowOrderCount < Action.GuestOrder.Info.Count)
-                {
-                    Action.GuestOrder.Info.Clear();
-
-                    for (int i = 0; i < NowOrderCount; i++)
-                    {
-                        Action.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
-                    }
-
-                    Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
-                }
-                else if (NowOrderCount > Action.GuestOrder.Info.Count)
-                {
-                    NowOrderCount = Action.GuestOrder.Info.Count;
-                }
             }
         }
     }
